Settings can be stored per processor, but a processor's own bool or int value is ignored whenever it equals the default the caller passes: the shared value is returned instead. A setting switched off for one processor can therefore still read as on. A value stored for a processor should always win, and the shared value should apply only when that processor has none. The caller option that rules out the shared value must keep working. Real and unsigned settings should also be readable per processor under the same rule, and unsigned ones writable per processor.

The getters that take a processor id look for a suffixed key first, such as "Run.2", and then for the bare key "Run". For text that works properly: GetParam asks for the suffixed key and moves to the bare one only when the answer is null. The bool and int getters use a different test. They read the suffixed key with the caller's default and treat a result equal to that default as a sign that nothing is stored.

That test cannot tell two situations apart. A missing "Run.2" and a "Run.2" that holds the same value as the default both come back as the default, and both send the lookup on to the bare key. The comment in GetBoolParam admits as much. So the one value a processor can never reliably hold for itself is the value the caller happens to use as its default.

A bool shows this best. Suppose "Run" is stored as true and "Run.2" as false, and a caller asks GetBoolParam("Run", false, 2). The first read gives false, which equals the default, so the second read takes "Run" and the result is true. The processor explicitly has the setting off and is told it is on. If the same caller passes true as the default, the first read gives false, which differs, and the result is false. The answer is the reverse of the default in both calls, which no caller could expect.

An int behaves the same way. With "Rate" at 25, "Rate.3" at 10 and a default of 10, GetIntParam returns 25 for processor 3. With a default of 5 it returns 10. After the change both calls return 10, because "Rate.3" exists and nothing else about it matters. If "Rate.3" does not exist, both calls return 25, as they do now.

The right question is whether the key is present, not what it contains. GetParam already answers it with the null result of DBParams.Get, so I want that rule in one place and every getter with a processor id going through it. EffectiveKey does this: it builds the suffixed key, returns it when DBParams.Get finds something for this device, and otherwise returns the bare key. Each getter then does a single typed read with the key it is given.

I consider reading the typed value twice with two different defaults and comparing the answers, which would also reveal a missing key. That works for an int but is obscure, and it needs a second sentinel for every type. Parsing the text in this class is worse, since DBParams already owns the conversion and a second parser could disagree with it. Asking for presence and then letting DBParams convert keeps the conversions where they are.

The defaultOK flag needs care. In the present code it makes GetIntParam return whatever the suffixed read gives, default included, so the bare key is never consulted. That is a distinct request: this processor's own value, or the default, but never the shared one. It must survive, so with defaultOK set the getter uses SuffixedKey directly and skips the presence check. With "Rate" at 25, no "Rate.3" and a default of 10, it returns 10 with the flag and 25 without it, exactly as today.

Composing the suffixed key deserves its own small helper, because the getters and the processor overload of SetParam all strip the old suffix and append the new one by hand. If the reader and the writer ever built the key differently, a stored value would become unreachable. SuffixedKey keeps BareKey in the path, so a name passed in as "Run.4" with processor 2 still resolves to "Run.2" and never to "Run.4.2".

GetParam gives the same results as before. It moves to EffectiveKey only so that the rule lives once, and because its comment, which contrasts it with the bool and int overloads, stops being true. In the worst case it still makes two lookups. The bool and int getters also make two, the presence check and the typed read, so the cost stays of the same order.

Real and unsigned values have no processor-aware read next to their plain getters, so a caller who needs one has to fetch text and convert it. With the lookup rule in one helper, adding GetRealParam and GetUintParam overloads costs two lines of body each, and they follow the correct precedence from the start. Their extra int parameter keeps them distinct from the two-argument forms, so existing calls bind as they do now. Route, for example, reads its integer settings through the two-argument form and is not touched by any of this.

For writing, unsigned values get a SetUintParam overload with a processor id. Processor 0 goes to the unsuffixed write, in line with the processor overload of SetParam, which also hands 0 to its plain form. Any other id is passed on as text. That means OnParamSet probably receives a string for these writes, so a subclass that wants the number has to convert it. A double can already be passed as an object to SetParam with a processor id, so I see no need for another setter there.

There is a visible consequence for stored data. Suffixed rows that happened to equal a caller's default have been silently ignored, and they now take effect. That is the purpose of the change, but an installation holding such rows will see different values. A suffixed row whose text does not convert is a related edge: DBParams probably returns the default for it, which today leads on to the bare key and would now be returned as the default. I accept this, since a damaged override should not masquerade as an absent one, though how DBParams treats bad text still has to be checked.

Processor 0 is left alone on the read side. The getters look for a ".0" key first today and then use the bare key, and EffectiveKey does precisely that. Special-casing 0 would save a lookup, but it would change the result for any row that does carry that suffix, and nothing here calls for it.

Tests should pin the presence rule for each type: the suffixed value equal to the default with a different bare value, the suffixed value absent, and both absent so that the default comes back. The bool case should run with both defaults and give the same answer each time. One int case should hold defaultOK to ignoring the bare key. For the unsigned setter, a write for processor 3 should be readable for 3 and leave the bare value alone, and a write for processor 0 should land on the bare key.

@@ -223,18 +223,10 @@
 
 		public bool GetBoolParam(string paramName, bool defaultVal, int processorId)
 		{
-			// Example: "Run.4" with processor 2 looks up "Run.2" and falls back to "Run". Because
-			// the fallback happens whenever the suffixed value equals the default, a suffixed
-			// value that matches the default is not told apart from a missing one.
-			var baseKey = BareKey(paramName);
-			var keyName = baseKey + "." + processorId; // unformatted, with suffix
-			bool val = DBParams.GetBool(ParamTable, keyName, Id, defaultVal);
-			if (val != defaultVal)
-			{
-				return val;
-			}
-			val = DBParams.GetBool(ParamTable, baseKey, Id, defaultVal);
-			return val;
+			// Example: "Run.4" with processor 2 looks up "Run.2" and falls back to "Run" only when
+			// "Run.2" is absent. A stored "Run.2" counts even when it equals the default.
+			var keyName = EffectiveKey(paramName, processorId);
+			return DBParams.GetBool(ParamTable, keyName, Id, defaultVal);
 		}
 
 
@@ -262,17 +254,12 @@
 
 		public int GetIntParam(string paramName, int defaultVal, int processorId, bool defaultOK)
 		{
-			var baseKey = BareKey(paramName);
-			var keyName = baseKey + "." + processorId; // unformatted, with suffix
-			var val = DBParams.GetInt(ParamTable, keyName, Id, defaultVal);
-			// defaultOK accepts the suffixed value even when it equals the default, so the bare
-			// key is never consulted.
-			if (defaultOK || (val != defaultVal))
-			{
-				return val;
-			}
-			val = DBParams.GetInt(ParamTable, baseKey, Id, defaultVal);
-			return val;
+			// defaultOK asks for this processor's own value or the default, so the bare key is
+			// never consulted. Without it, the bare key stands in for an absent suffixed key.
+			var keyName = defaultOK
+				? SuffixedKey(paramName, processorId)
+				: EffectiveKey(paramName, processorId);
+			return DBParams.GetInt(ParamTable, keyName, Id, defaultVal);
 		}
 
 
@@ -301,16 +288,10 @@
 
 		public string GetParam(string paramName, int processorId)
 		{
-			var baseKey = BareKey(paramName);
-			var keyName = baseKey + "." + processorId; // unformatted, with suffix
-			var s = DBParams.Get(ParamTable, keyName, Id);
-			// Unlike the bool and int overloads, this one falls back only when the suffixed key is
-			// absent (null).
-			if (s == null)
-			{
-				s = DBParams.Get(ParamTable, baseKey, Id);
-			}
-			return s;
+			// Same rule as the typed getters: the bare key is used only when the suffixed key is
+			// absent.
+			var keyName = EffectiveKey(paramName, processorId);
+			return DBParams.Get(ParamTable, keyName, Id);
 		}
 
 		public void SetBoolParam(string paramName, bool value, int processorId)
@@ -364,8 +345,7 @@
 				SetParam(paramName, value);
 				return;
 			}
-			var baseKey = BareKey(paramName);
-			var keyName = baseKey + "." + processorId;
+			var keyName = SuffixedKey(paramName, processorId);
 			var oldVal = GetParam(keyName);
 			if (value != null)
 			{
@@ -442,9 +422,29 @@
 			return DBParams.GetReal(ParamTable, paramName, Id, defaultVal);
 		}
 
+		/// <summary>
+		/// Reads the suffixed key if this device stores one, then the bare key, then gives
+		/// defaultVal.
+		/// </summary>
+		public double GetRealParam(string paramName, double defaultVal, int processorId)
+		{
+			var keyName = EffectiveKey(paramName, processorId);
+			return DBParams.GetReal(ParamTable, keyName, Id, defaultVal);
+		}
+
 		public uint GetUintParam(string paramName, uint defaultVal)
 		{
 			return DBParams.GetUint(ParamTable, paramName, Id, defaultVal);
+		}
+
+		/// <summary>
+		/// Reads the suffixed key if this device stores one, then the bare key, then gives
+		/// defaultVal.
+		/// </summary>
+		public uint GetUintParam(string paramName, uint defaultVal, int processorId)
+		{
+			var keyName = EffectiveKey(paramName, processorId);
+			return DBParams.GetUint(ParamTable, keyName, Id, defaultVal);
 		}
 
 		public void RepairParams(int priProcessorId, int secProcessorId)
@@ -491,6 +491,41 @@
 		}
 
 
+		public void SetUintParam(string paramName, uint value, int processorId)
+		{
+			// Processor 0 means the unsuffixed key, as in the other setters.
+			if (processorId == 0)
+			{
+				SetUintParam(paramName, value);
+				return;
+			}
+			SetParam(paramName, value.ToString(), processorId);
+		}
+
+
+		/// <summary>
+		/// Picks the key to read for one processor: the suffixed key when this device stores it,
+		/// otherwise the bare key. Only the presence of the suffixed key decides, never its value.
+		/// </summary>
+		string EffectiveKey(string paramName, int processorId)
+		{
+			var keyName = SuffixedKey(paramName, processorId);
+			if (DBParams.Get(ParamTable, keyName, Id) != null)
+			{
+				return keyName;
+			}
+			return BareKey(paramName);
+		}
+
+		/// <summary>
+		/// Replaces any processor suffix, so "Rate" and "Rate.2" both become "Rate.3" for
+		/// processor 3.
+		/// </summary>
+		static string SuffixedKey(string paramName, int processorId)
+		{
+			return BareKey(paramName) + "." + processorId;
+		}
+
 		static string BareKey(string key)
 		{
 			var p = key.LastIndexOf('.');
